Writing to Excel can silently corrupt or break values that only look like numbers. A long identifier such as an account or card number gets rounded, because Excel keeps only 15 digits. Words like NaN or Infinity, or a huge exponent, become values no worksheet cell can hold. Such cells should be written as the text the user gave, while ordinary numbers still go in as numbers.

Today, value strips spaces and non-breaking spaces from the cell text and turns a decimal comma into a dot when there is no dot. It then writes a double whenever double.TryParse succeeds with NumberStyles.Float and the invariant culture. The only exception is text that starts with 0 followed by a digit. That parse is far more permissive than "looks like a number". On current .NET it accepts "NaN" and "Infinity", and it turns an out-of-range exponent such as "1e400" into infinity while still returning true. It also accepts any run of digits, however long. Each of these produces a double that a worksheet cell cannot represent faithfully, and it goes into the block that fill assigns in a single Value2 call.

The two failure modes differ. A non-finite double has no cell equivalent, so at best the cell holds nonsense, and more probably the whole Value2 assignment fails and nothing is written. A long whole number is subtler. "1234567890123456789" parses to 1.2345678901234568E18, and since Excel keeps 15 significant digits the cell ends up as 1234567890123450000. That is the user's identifier, silently changed, with no error at all. Today's only guard is the leading-zero rule, which catches ZIP-style codes but nothing else.

I keep the existing parse and add the refusals as further conditions that fall back to returning the original cell text, the same way the leading-zero rule does. For the first case, double.IsFinite on the parsed result covers NaN, both infinities and overflowed exponents at once. For the second, I add a small helper next to parse. It drops a leading sign and leading zeros from the normalised number and reports whether more than 15 characters remain and all of them are digits. I deliberately limit it to whole numbers. A long decimal such as 3.14159265358979323 only loses trailing precision that nobody relies on, and should stay a number that Excel can sum. I also considered comparing the parsed double back against the text, but formatting round-trips are fragile, and a digit count matches exactly what Excel truncates.

Edge cases follow from the normalisation already done above the check. "1 234 567 890 123 456 789" loses its spaces, counts 19 digits and stays text with its spaces intact, because the original cell is returned. "123456789012345" has exactly 15 digits and still becomes a number. "-5" and "0,5" are unaffected. "1234567890123456,5" contains a dot after normalisation, so it still parses as a rounded number. Formulas and apostrophe-prefixed text return earlier and never reach the check. I rewrite the ternary as an if so the four conditions read clearly, and I extend the comment above it to describe the new text cases.

A test should pin these down: "NaN", "infinity" and "1e400" stay strings, "1234567890123456789" stays the same string, and "123456789012345", "12,5" and "-3" still come back as the doubles 123456789012345, 12.5 and -3.

@@ -542,6 +542,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Excel keeps only 15 significant digits, so a whole number written with more digits, such
+        /// as an account or card number, would come back rounded. Example: "1234567890123456789"
+        /// has 19 digits and is too long, "123456789012345" has 15 and is not. Leading zeros and a
+        /// sign do not count, and a number with a decimal point or exponent is never too long.
+        /// </summary>
+        private static bool too_long(string number)
+        {
+            string digits = number.TrimStart('+', '-').TrimStart('0');
+            return digits.Length > 15 && digits.All(char.IsDigit);
+        }
+
         // Numbers go in as numbers so Excel can sum and sort them.
         private static object value(string cell)
         {
@@ -564,10 +576,17 @@
                 number = number.Replace(',', '.');      // a decimal comma for people used to it
             }
             // "0123" stays text, while "0.5" still parses because its second character is not a
-            // digit.
-            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) &&
-                !(cell.Length > 1 && cell[0] == '0' && char.IsDigit(cell[1]))   // a ZIP code or code starting with zero stays text
-                ? result : cell;
+            // digit. Text such as NaN or Infinity, or an exponent too large like 1e400, parses to a
+            // value no cell can hold and stays text, and so does a whole number longer than Excel
+            // keeps exactly.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ||
+                !double.IsFinite(result) ||
+                (cell.Length > 1 && cell[0] == '0' && char.IsDigit(cell[1])) ||   // a ZIP code or code starting with zero stays text
+                too_long(number))
+            {
+                return cell;
+            }
+            return result;
         }
 
         /// <summary>
